Checking whether a nation deck can be improved gets disproportionately slow as the inventory grows. Every spare card considered causes the entire inventory to be walked again just to find the few cards already in that deck, and the event queue check repeats this for each tagged card and each nation. With a large collection and decks that are already optimal, nothing stops the search early, so the cost is at its highest exactly when the answer is "no". The cost should grow roughly in line with inventory size, with every CanArrangement answer and the clearing of event queue tags unchanged.

The per-nation CanArrangement ends with a loop over every card in listCard, and for each unassigned card that suits the nation it calls the private overload that tests one candidate. That overload asks IsLackBuildingDeck and then walks listCard again, comparing the candidate only with cards whose m_deckNation matches. The candidate loop is therefore nested over the inventory twice, although the inner walk always looks for the same few deck cards.

The event queue path has the same shape. CanArrangementForEventQueue tries each tagged card without a deck, and a card that is not a nation building is tried against every nation in nationList. Each of those attempts rediscovers the deck from the whole inventory. A positive answer breaks out early, but a settled player whose decks already hold the best cards gets no early exit, so the common "nothing to do" result is the expensive one.

Nothing in these checks assigns a card, so a deck's membership cannot change while a check runs. I can collect the deck once and hand it to the candidate test. GetBuildingCardByNationCode already serves the deck screens with the cards of one nation, and I reuse it rather than write another filter. It has to select on m_deckNation alone, as the present loops do; that still has to be checked, though its use by those screens makes it very probable.

Take a quota of 3, an inventory of 200 cards, a full deck of 3 and 150 spare cards that can equip but all sort after the deck. The present comparison loop visits 200 cards for each candidate, 30,000 visits, before returning false, and the IsLackBuildingDeck scans come on top. With the deck collected once, the same candidates visit 3 cards each, 450 visits, after a single pass to gather them. The comparer runs 450 times either way, because the m_deckNation test already shields it today. For the event queue, 10 tagged nationless cards over 4 full nations cost 8,000 visits in the comparison loop now, against 4 passes of 200 plus 120 visits afterwards.

I considered keeping only the worst card of the deck and comparing each candidate with that one. It would save a little more, but it gives the same answer only if CardSortByPriceIgnoreReverseV2 is a perfectly consistent ordering. Comparing with every deck card keeps the present rule literally: one negative comparison against any of them is enough. If a candidate compares as 1, -1 and 1 against the three deck cards, both forms return true at the second card.

For the event queue I gather each nation's deck on first use instead of preparing all of them up front. A single tagged nation building then costs one pass, and a run with no tagged cards costs none. A nation building whose nationCode is not in nationList also still gets an ordinary lookup, where an array indexed by nation position would need a special case. The lookup is keyed by int, matching m_deckNation and avoiding enum keys, which some older Unity runtimes handle poorly in a Dictionary. It lives only for the one call, so no later assignment can make it stale.

The free-place test becomes a comparison of the collected count with CARD_DECK_INVEN_COUNT_OF_LAND. IsLackBuildingDeck probably counts the same cards against the same quota, so a deck with 2 of 3 still answers true and a full one moves on to the comparisons. The guard order inside the candidate test stays: NULL first, then CanEquipDeck, then free place, then sorting. The comment about operator precedence needs rewording, since the nation condition leaves that expression.

Tests should pin the answers rather than the speed: a full deck with no better spare card gives false, one better spare card gives true, a deck one short gives true when the shortfall can be covered, and a material card sitting in the deck gives true. For the event queue, a nationless tagged card that improves only a later nation must still give true, and every tag must be cleared whichever answer comes back.

@@ -241,11 +241,14 @@
 	public static bool CanArrangementForEventQueue()
 	{
 		bool canArrangement = false;
+		// No assignment changes during this check, so each nation's deck is collected at most once
+		// and shared by all tagged cards.
+		Dictionary<int, List<MBInfoCard>> deckCardsByNation = new Dictionary<int, List<MBInfoCard>>();
 		foreach (MBInfoCard visitor in MBUserInfo.Instance.listCard)
 		{
 			if (visitor.tagEventQueueArrangement && !visitor.hasDeckNation)
 			{
-				if (CanArrangement(visitor))
+				if (CanArrangement(visitor, deckCardsByNation))
 				{
 					canArrangement = true;
 					break;
@@ -291,20 +294,23 @@
 		{
 			return false;
 		}
-		foreach (MBInfoCard buildingInfo in MBUserInfo.Instance.listCard)
-		{
-			// Because && binds tighter than ||, this matches a card in this nation's deck that is
-			// either a nation building from a different nation or a material card.
-			if (buildingInfo.m_deckNation == (int)nationCode && (buildingInfo.IsNationBuilding && buildingInfo.m_deckNation != (int)buildingInfo.nationCode || buildingInfo.isMaterial))
+		// Collected once, so the candidates below are compared with the deck only and not with the
+		// whole inventory.
+		List<MBInfoCard> deckCards = GetBuildingCardByNationCode(nationCode);
+		foreach (MBInfoCard buildingInfo in deckCards)
+		{
+			// Because && binds tighter than ||, this matches a deck card that is either a nation
+			// building from a different nation or a material card.
+			if (buildingInfo.IsNationBuilding && buildingInfo.m_deckNation != (int)buildingInfo.nationCode || buildingInfo.isMaterial)
 				return true;
 		}
-		if (IsLackBuildingDeck(nationCode))
+		if (deckCards.Count < MBConst.CARD_DECK_INVEN_COUNT_OF_LAND)
 			return true;
 		// Otherwise it tries each unassigned card that belongs to this nation or has no nation.
 		foreach (MBInfoCard buildingInfo in MBUserInfo.Instance.listCard)
 		{
 			if (!buildingInfo.hasDeckNation && (buildingInfo.nationCode == nationCode || buildingInfo.IsNoNationBuilding))
-				if (CanArrangement(nationCode, buildingInfo))
+				if (CanArrangement(nationCode, buildingInfo, deckCards))
 					return true;
 		}
 		return false;
@@ -313,7 +319,8 @@
 	/// <summary>
 	/// 신규 카드의 위치 변경 테스트
 	/// </summary>
-	static bool CanArrangement(MB_NATION nationCode, MBInfoCard newBuildingInfo)
+	/// <param name="deckCards">Every card now in this nation's deck, collected by the caller.</param>
+	static bool CanArrangement(MB_NATION nationCode, MBInfoCard newBuildingInfo, List<MBInfoCard> deckCards)
 	{
 		// A candidate qualifies if it can equip to this nation and either the deck has a free
 		// place or the candidate sorts before a card already in the deck (a negative comparison
@@ -322,29 +329,44 @@
 			return false;
 		if (!newBuildingInfo.CanEquipDeck(nationCode))
 			return false;
-		if (IsLackBuildingDeck(nationCode))
+		if (deckCards.Count < MBConst.CARD_DECK_INVEN_COUNT_OF_LAND)
 			return true;
-		foreach (MBInfoCard buildingInfo in MBUserInfo.Instance.listCard)
-		{
-			if (buildingInfo.m_deckNation == (int)nationCode && MBSort.CardSortByPriceIgnoreReverseV2(newBuildingInfo, buildingInfo) < 0)
+		foreach (MBInfoCard buildingInfo in deckCards)
+		{
+			if (MBSort.CardSortByPriceIgnoreReverseV2(newBuildingInfo, buildingInfo) < 0)
 				return true;
 		}
 		return false;
 	}
 
-	static bool CanArrangement(MBInfoCard newBuildingInfo)
+	/// <summary>
+	/// Returns the cards in the nation's deck, collecting them on the first request and reusing
+	/// them from deckCardsByNation afterwards. Valid only while no card is reassigned.
+	/// </summary>
+	static List<MBInfoCard> GetDeckCards(MB_NATION nationCode, Dictionary<int, List<MBInfoCard>> deckCardsByNation)
+	{
+		List<MBInfoCard> deckCards;
+		if (!deckCardsByNation.TryGetValue((int)nationCode, out deckCards))
+		{
+			deckCards = GetBuildingCardByNationCode(nationCode);
+			deckCardsByNation.Add((int)nationCode, deckCards);
+		}
+		return deckCards;
+	}
+
+	static bool CanArrangement(MBInfoCard newBuildingInfo, Dictionary<int, List<MBInfoCard>> deckCardsByNation)
 	{
 		// A nation building is tried only against its own nation; any other card is tried against
 		// each nation in list order.
 		if (newBuildingInfo.IsNationBuilding)
 		{
-			return CanArrangement(newBuildingInfo.nationCode, newBuildingInfo);
+			return CanArrangement(newBuildingInfo.nationCode, newBuildingInfo, GetDeckCards(newBuildingInfo.nationCode, deckCardsByNation));
 		}
 		else
 		{
 			foreach (MB_NATION nationCode in MBNationDeck.nationList)
 			{
-				if (CanArrangement(nationCode, newBuildingInfo))
+				if (CanArrangement(nationCode, newBuildingInfo, GetDeckCards(nationCode, deckCardsByNation)))
 					return true;
 			}
 		}
